The HD plug-in tests run on a tree with only one album folder below the root, and no two photos in it share a file name. A plug-in that mixed up neighbouring folders, or picked a photo by its name alone, would still pass. Please make the tests cover sibling album folders, including one whose name begins with the other's and one file name that occurs in both. Counts, photo lists in sequence and random play, the picture actually loaded, and what remains after one folder is deleted should all be pinned down per album. Existing checks must stay as strict.

The constructor builds one small tree: `a.png` and `notes.txt` at the top, `b.jpg` in `Trip`, and `c.JPG` in `Trip\Inner`. That is enough to show that a subfolder album takes in its own subfolders and that the root album does not. It is not enough to show that two albums are kept apart, because `Trip` has no neighbour. Nearly every album question in these tests comes down to "the root or Trip", and telling those two apart is the easy case.

Two kinds of fault slip through. The first is a folder matched by the start of its path instead of by the folder itself. With only `Trip` on disk, anything whose path begins with the path of `Trip` really does belong to it, so the sloppy match and the correct one give the same list. The second is a photo looked up by title. `b.jpg` exists once, so a lookup that ignores the album still finds the right file.

I want one extra folder that exposes both, so I put `Trip 2` beside `Trip`. Its name starts with its neighbour's name, which is what a prefix match trips over, and it holds its own `b.jpg`, which is what a lookup by title trips over. An unrelated folder name would cover only the second fault. A separate tree for a new test would leave the existing tests as blind as they are now, whereas changing the shared tree makes all of them stricter at once, and each test gets a fresh copy from the constructor anyway.

The new folder holds three photos: `b.jpg`, `d.jpg` and `e.png`. I choose three on purpose, because the root has one and `Trip` has two. With three different counts, a count credited to the wrong album cannot pass by luck. The names `d.jpg` and `e.png` occur nowhere else, so a stray photo in a list also tells me which folder it came from.

Take the prefix fault as an example. Under the present tree such a plug-in gives `Trip` a count of 2 and the titles `b.jpg` and `c.JPG`, exactly what is asserted. With the neighbour in place it gives 5, with `b.jpg` twice and `d.jpg` and `e.png` besides. The existing assertions on `trip.PhotoCount` and on the titles of `tripPhotos` then fail without a word of them changing. The album total does have to move, from 2 to 3, and the comment above it that speaks of two albums has to move with it.

For the lookup by title I need the two `b.jpg` files to be distinguishable after loading. Title and description are the same for both, so the picture itself has to differ. The one in `Trip` is 2000x1000 and is already known to come back at 1600x800. I make the other one 1000x2000, upright instead of wide. If the plug-in reads the wrong file, the upright photo comes back as 1600x800, and a check that the height is twice the width compares 800 with 3200 and fails.

I deliberately do not assert an exact size for the upright picture. The existing check shows what happens to a wide image, but it does not settle which limit applies to height. The plug-in probably scales to fit some box, and whichever box that is, a 1:2 picture should stay 1:2. Pinning the shape says what this test is about and invents no number that I would first have to check against the plug-in.

In that test I load both photos before I look at either. `plugin` is one object for the whole test and comes from a shared module instance, so it is conceivable that it hands out one buffer or one `PhotoInfo` again and again. If it did, the first photo would show the second one's picture by the time I measure it, and the 1600x800 check on the wide photo would catch that. Measuring each straight after loading would hide it.

Random play deserves the same separation. The present test asks for `Trip` only and compares sorted titles, since order is the one thing that may vary there. I keep that check and ask the same of `Trip 2` and of the root album, where only `a.png` may appear. Sorting does not weaken anything: a missing photo, an extra one or a repeated one still makes the arrays differ.

The deleted-folder test has a similar gap. It removes `Trip` and expects an empty photo list for the stale album, but it never shows that the rest of the tree is still served, so a plug-in that gives up on the whole channel would satisfy it. After the deletion I therefore list the albums again and expect two, none of them titled `Trip`, and `Trip 2` must still give its three photos. This assumes the album list is read from disk on each call, which is probably so, given that the photo list already has to notice the missing folder. It has to come before `ImagePath` is pointed at the missing `gone` folder, because afterwards there is nothing left to list.

Finding an album by title and sorting photo titles now happen often enough that I want small private helpers for them. The album helper uses `Single`, as the tests do already, so a missing or doubled album is an immediate failure and not a silent first match. The title helper returns an array in the same sorted order as the present expression, so switching the random test to it compares the same values. A third one loads a photo by album and title, which keeps the two-folder test readable.

I leave the rotation check and the checks on `b.jpg` in the first test as they are, since they concern a single photo and not the separation of folders. I also leave out a folder without any photos: whether that should get an album is a separate decision, and nothing in these tests settles it. What the result should pin down is narrow: each album counts, lists and loads its own files, in either play style, and losing one folder costs only that album.

@@ -25,17 +25,40 @@
         public HDPluginTests()
         {
             // The tree holds a.png and notes.txt at the top, b.jpg in Trip, and c.JPG, with an
-            // upper-case extension, in Trip\Inner.
+            // upper-case extension, in Trip\Inner. Trip 2 sits beside Trip with three photos. Its
+            // name starts with the name of its neighbour, and its b.jpg is another picture, upright
+            // where the one in Trip is wide, so that a mix-up of the two folders shows.
             Directory.CreateDirectory(Path.Combine(root, "Trip", "Inner"));
             File.WriteAllBytes(Path.Combine(root, "a.png"), Images.Make(400, 300, ImageFormat.Png));
             File.WriteAllBytes(Path.Combine(root, "notes.txt"), new byte[] { 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(root, "Trip", "b.jpg"), Images.Make(2000, 1000, ImageFormat.Jpeg));
             File.WriteAllBytes(Path.Combine(root, "Trip", "Inner", "c.JPG"), Images.Make(60, 40, ImageFormat.Jpeg));
+            Directory.CreateDirectory(Path.Combine(root, "Trip 2"));
+            File.WriteAllBytes(Path.Combine(root, "Trip 2", "b.jpg"), Images.Make(1000, 2000, ImageFormat.Jpeg));
+            File.WriteAllBytes(Path.Combine(root, "Trip 2", "d.jpg"), Images.Make(60, 40, ImageFormat.Jpeg));
+            File.WriteAllBytes(Path.Combine(root, "Trip 2", "e.png"), Images.Make(40, 60, ImageFormat.Png));
         }
 
         public void Dispose()
         {
             Directory.Delete(root, true);
+        }
+
+        // Fails unless exactly one album carries the title.
+        AlbumInfo FindAlbum(ChannelInfo ch, string title)
+        {
+            return plugin.RetrieveAlbumList(ch).Cast<AlbumInfo>().Single(a => a.Title == title);
+        }
+
+        PhotoInfo LoadPhoto(ChannelInfo ch, string album, string title)
+        {
+            PhotoInfoCollection photos = plugin.RetrievePhotoList(ch, FindAlbum(ch, album));
+            return plugin.RetrievePhoto(ch, photos.Cast<PhotoInfo>().Single(p => p.Title == title));
+        }
+
+        static string[] SortedTitles(PhotoInfoCollection photos)
+        {
+            return photos.Cast<PhotoInfo>().Select(p => p.Title).OrderBy(t => t).ToArray();
         }
 
         ChannelInfo Channel(PLAYSTYLE style)
@@ -51,9 +74,11 @@
             AlbumInfoCollection albums = plugin.RetrieveAlbumList(ch);
             AlbumInfo trip = albums.Cast<AlbumInfo>().Single(a => a.Title == "Trip");
             AlbumInfo rootAlbum = albums.Cast<AlbumInfo>().Single(a => a.Title == Path.GetFileName(root));
-            // There are two albums, the root folder and Trip. Inner gets no album of its own, and
-            // notes.txt is counted in neither.
-            Assert.Equal(2, albums.Count);
+            AlbumInfo trip2 = albums.Cast<AlbumInfo>().Single(a => a.Title == "Trip 2");
+            // There are three albums, the root folder, Trip and Trip 2. Inner gets no album of its
+            // own, and notes.txt is counted in none of them.
+            Assert.Equal(3, albums.Count);
+            Assert.Equal(3, trip2.PhotoCount);
             Assert.Equal(2, trip.PhotoCount);
             Assert.Equal(1, rootAlbum.PhotoCount);
 
@@ -61,6 +86,8 @@
             PhotoInfoCollection tripPhotos = plugin.RetrievePhotoList(ch, trip);
             Assert.Equal(new[] { "b.jpg", "c.JPG" }, tripPhotos.Cast<PhotoInfo>().Select(p => p.Title).OrderBy(t => t));
             Assert.Equal("a.png", Assert.Single(plugin.RetrievePhotoList(ch, rootAlbum).Cast<PhotoInfo>()).Title);
+            // Trip 2 gives its own three photos and nothing from Trip.
+            Assert.Equal(new[] { "b.jpg", "d.jpg", "e.png" }, SortedTitles(plugin.RetrievePhotoList(ch, trip2)));
 
             PhotoInfo photo = plugin.RetrievePhoto(ch, tripPhotos.Cast<PhotoInfo>().Single(p => p.Title == "b.jpg"));
             // b.jpg is 2000x1000 on disk and comes back at 1600x800, the same 2:1 shape.
@@ -75,6 +102,25 @@
         }
 
         [Fact]
+        public void SameFileNameInTwoAlbumsLoadsEachFromItsOwnFolder()
+        {
+            ChannelInfo ch = Channel(PLAYSTYLE.SEQUENCE);
+
+            // Both are loaded before either is looked at, so a result shared between the two calls
+            // would show as well.
+            PhotoInfo wide = LoadPhoto(ch, "Trip", "b.jpg");
+            PhotoInfo upright = LoadPhoto(ch, "Trip 2", "b.jpg");
+
+            Assert.Equal("b.jpg", wide.Description);
+            Assert.Equal("b.jpg", upright.Description);
+            Assert.Equal(new System.Drawing.Size(1600, 800), Images.JpegSize(wide.Bmp));
+            // The one in Trip 2 is 1000x2000 on disk. Only its 1:2 shape matters here, not the
+            // size it is scaled to.
+            System.Drawing.Size size = Images.JpegSize(upright.Bmp);
+            Assert.Equal(2 * size.Width, size.Height);
+        }
+
+        [Fact]
         public void RandomChannelListsTheSamePhotos()
         {
             ChannelInfo ch = Channel(PLAYSTYLE.RANDOM);
@@ -84,7 +130,10 @@
 
             // Random play should change only the order, so the titles are sorted before they are
             // compared.
-            Assert.Equal(new[] { "b.jpg", "c.JPG" }, photos.Cast<PhotoInfo>().Select(p => p.Title).OrderBy(t => t));
+            Assert.Equal(new[] { "b.jpg", "c.JPG" }, SortedTitles(photos));
+            // The other two albums keep to their own photos in random play too.
+            Assert.Equal(new[] { "b.jpg", "d.jpg", "e.png" }, SortedTitles(plugin.RetrievePhotoList(ch, FindAlbum(ch, "Trip 2"))));
+            Assert.Equal(new[] { "a.png" }, SortedTitles(plugin.RetrievePhotoList(ch, FindAlbum(ch, Path.GetFileName(root)))));
         }
 
         [Fact]
@@ -97,6 +146,12 @@
             Directory.Delete(Path.Combine(root, "Trip"), true);
 
             Assert.Empty(plugin.RetrievePhotoList(ch, trip));
+            // Only Trip is lost. The root folder and Trip 2 are still listed, and Trip 2 keeps its
+            // photos.
+            AlbumInfoCollection remaining = plugin.RetrieveAlbumList(ch);
+            Assert.Equal(2, remaining.Count);
+            Assert.DoesNotContain(remaining.Cast<AlbumInfo>(), a => a.Title == "Trip");
+            Assert.Equal(new[] { "b.jpg", "d.jpg", "e.png" }, SortedTitles(plugin.RetrievePhotoList(ch, FindAlbum(ch, "Trip 2"))));
             // Only ImagePath is pointed at the missing folder while ChannelURL still names the
             // root, so the empty result shows that the album list follows ImagePath.
             ch.ImagePath = Path.Combine(root, "gone");
